When a request carries a body, headers that describe the body are silently lost. The header collection on a request is copied onto the request message only, and the platform refuses body headers there, such as Content-Type, Content-MD5 or Content-Encoding. An upload that sets a content type or an MD5 checksum therefore reaches the S3 server without them. The object gets a generic type, and the server does no integrity check. Headers a caller sets should reach the server together with the body they belong to. Content-Length should still follow from the body itself.

Both body-carrying overloads of `SubmitRequest` build an `HttpRequestMessage` and then copy every entry of `Headers` with `httpRequest.Headers.TryAddWithoutValidation`. The return value is ignored. `HttpRequestHeaders` only accepts request headers. For names that belong to content, such as Content-Type, Content-MD5, Content-Encoding, Content-Disposition or Expires, the call returns false and nothing else happens. The byte-array overload sets `httpRequest.Content = new ByteArrayContent(data)` after the loop. The `HttpContent` overload assigns the caller's content after the loop too. Nothing ever looks at `Content.Headers`, so these values disappear without a trace.

For S3 this matters directly. A PUT that should store an object as `application/xml` with a Content-MD5 checksum is sent with no Content-Type and no checksum. The server stores the object with its default type and cannot reject a corrupted upload. The caller set both headers through `AddHeader` and has no way to notice they were dropped.

The fix follows the split the platform already makes. Each header is still offered to the request headers first, so Range, Authorization, x-amz-* and everything that works today lands exactly where it does now. Only a header that the request side refuses is then put on the content, and only if there is content. Both overloads do the same copying, so I move it into one private method. It creates the message, attaches the content first, and then distributes the headers. The byte-array overload turns `data` into a `ByteArrayContent` or null and hands that over. The `HttpContent` overload passes its content straight through.

I considered a fixed list of body header names instead of the try-request-first approach. A list would duplicate knowledge the platform already has and would miss less common content headers. Letting `TryAddWithoutValidation` decide keeps the rule in one place and cannot misroute a header that works today.

Content-Length needs special care. `ByteArrayContent` computes its own length. If a stale caller value were copied onto the content, the stream length and the header would disagree and the send would fail. Today such a value is dropped. It should stay dropped, so the length keeps following from the body. This also keeps the rule of `SendContentLength` out of this path, which it does not touch.

An existing value is the second edge. A `StringContent` or similar passed into the `HttpContent` overload already brings its own Content-Type. Calling `TryAddWithoutValidation` on top of it would append a second value to a single-valued header. So I first check with `TryGetValues` whether the content already has that header, and remove it if so. An explicit value from `Headers` then replaces the content's own value. That seems right, because the caller asked for it by name. I use `TryGetValues` rather than calling `Remove` straight away because `Remove` throws for names the content collection does not accept, while `TryGetValues` just returns false. A name that fits neither collection, such as a malformed token, ends with a failed `TryAddWithoutValidation` on the content and is skipped, as it is skipped today.

Without a body, meaning `SubmitRequest()` or a null array, nothing can carry a content header. I leave those headers out, exactly as now. I do not invent an empty body, because that would turn GETs and HEADs into requests with a zero-length body.

Two examples. A PUT with data of 5 bytes and headers Content-Type = "application/xml", Content-MD5 = "abc==", x-amz-date = "20240101T000000Z" today goes out with only x-amz-date, and the body has no type and no checksum. With the new code, x-amz-date is still a request header, and the content carries Content-Type "application/xml" and Content-MD5 "abc==". Its length is computed as 5. A GET with Range = "bytes=0-99" and no data, as the archive storage builds for reading headers, gives the same message before and after. Range is accepted by the request headers and there is no content.

The doc comments on the `Headers` field, on `AddHeader` and on the `HttpHeaders` class should state where body headers end up. They should also say that Content-Length is never forwarded and that body headers are dropped without a body. Callers then know what to expect. No public name or signature changes. `HttpHeaders` keeps its `Add`, indexer and `Keys`, so existing callers compile and behave the same for every request header.

A test should pin down four cases. First, a byte-array PUT with Content-Type and Content-MD5 has both on `Content.Headers` and neither on the request headers. Second, a `StringContent` passed in has its Content-Type replaced by the value from `Headers`, not doubled. Third, a Content-Length entry in `Headers` does not override the computed length. Fourth, a body-less GET with Range is unchanged.

@@ -45,6 +45,10 @@
         Uri url;
         IHttpResponse response;
 
+        /// <summary>
+        /// Headers sent with the request. Headers describing the body (Content-Type, Content-MD5, ...) are sent with the body,
+        /// they are dropped for requests without body. Content-Length is never taken from here, it follows from the body.
+        /// </summary>
         public HttpHeaders Headers = new HttpHeaders();
 
         /// <summary>
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Adds httpheader
+        /// Adds httpheader, body headers like Content-Type or Content-MD5 are sent with the body
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -137,31 +141,45 @@
         }
         internal IHttpResponse SubmitRequest(byte[] data)
         {
+            var content = data != null ? new ByteArrayContent(data) : null;
+            return SendHttpRequest(CreateRequestMessage(content));
+        }
+
+        internal IHttpResponse SubmitRequest(HttpContent content)
+        {
+            return SendHttpRequest(CreateRequestMessage(content));
+        }
+
+        /// <summary>
+        /// Builds the request message and copies our headers onto it.
+        /// HttpRequestMessage refuses headers describing the body (Content-Type, Content-MD5, Content-Encoding, ...),
+        /// so these are put on the content instead, replacing a value the content already has.
+        /// Content-Length is never copied, it follows from the body. Without a body such headers are left out.
+        /// </summary>
+        /// <param name="content">the request body or null</param>
+        /// <returns>the prepared request message</returns>
+        private HttpRequestMessage CreateRequestMessage(HttpContent content)
+        {
             var httpRequest = new HttpRequestMessage(method, url);
+            httpRequest.Content = content;
 
             foreach (var headerName in Headers.Keys)
             {
-                httpRequest.Headers.TryAddWithoutValidation(headerName, Headers[headerName]);
-            }
-            if (data != null)
-            {
-                httpRequest.Content = new ByteArrayContent(data);
-            }
-
-            return SendHttpRequest(httpRequest);
-        }
-
-        internal IHttpResponse SubmitRequest(HttpContent content)
-        {
-            var httpRequest = new HttpRequestMessage(method, url);
-
-            foreach (var headerName in Headers.Keys)
-            {
-                httpRequest.Headers.TryAddWithoutValidation(headerName, Headers[headerName]);
-            }
-            httpRequest.Content = content;
-
-            return SendHttpRequest(httpRequest);
+                if (httpRequest.Headers.TryAddWithoutValidation(headerName, Headers[headerName]))
+                {
+                    continue;
+                }
+                if (content == null || string.Equals(headerName, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (content.Headers.TryGetValues(headerName, out _))
+                {
+                    content.Headers.Remove(headerName);
+                }
+                content.Headers.TryAddWithoutValidation(headerName, Headers[headerName]);
+            }
+            return httpRequest;
         }
 
         /// <summary>
@@ -201,6 +219,9 @@
         }
     }
 
+    /// <summary>
+    /// Headers of a request, request headers go to the request, body headers go to the body if there is one
+    /// </summary>
     public class HttpHeaders
     {
         private Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
